LUSolver.Solve only behaves for a square matrix with one right-hand side entry per row, but it never checks this. A non-square matrix ends in an IndexOutOfRangeException from deep inside the elimination, usually after the caller's matrix has already been partly overwritten. A right-hand side longer than the row count is worse: the extra entries are silently ignored and success is reported. Both the double and the decimal overloads should reject mismatched input at once, with a clear message, before anything is modified. Well-formed square systems must keep their current results and return codes.

Both Solve overloads read lns and cls from the matrix and then rely on them being equal without ever checking. The solution array gets cls entries, the forward-substitution seed loop runs to lns and indexes AVectorB through idxRow, and LU runs its column loop to cls while indexing idxRow, which has lns entries. So the method only works when the matrix is square and the vector has at least lns entries, and it only gives a right answer when the vector has exactly lns entries.

Take a 2×3 matrix with a two-entry vector. LU runs k = 0 and k = 1 and overwrites entries below and right of the diagonal. At k = 2 there are no rows left to eliminate. Forward substitution then reads idxRow[2] on a two-element array and throws IndexOutOfRangeException. The caller gets an unhelpful exception and a damaged matrix. A 3×2 matrix with a three-entry vector gets through LU, because the column loop stops at 2. Then the seed loop writes ASolutionC[2] into an array of length 2, so the exception comes after the whole decomposition has been written into the caller's array.

The quiet case is the most dangerous. With the identity matrix [[1,0],[0,1]] and b = [1, 2, 5], the seed loop only copies AVectorB[idxRow[0]] and AVectorB[idxRow[1]]. The method returns 0 with the solution [1, 2], and the third equation is dropped without any sign. A shorter vector, say [1] against a 2×2 matrix, throws only after LU has already run.

I want these cases rejected up front with an ArgumentException that names the offending parameter and the sizes involved. I considered reporting them through the return code instead. However, the class documents 0 for success and -1 for a (near) singular matrix, and callers treat -1 as "singular". Some callers test != 0 and others test > 0, so a new negative code would be ignored by the second group just as -1 already is. Mixing a caller's sizing error into the singularity code would also make it look like a numerical problem. A wrong shape is a programming error, and today it already surfaces as an exception in every case but one. Raising a proper ArgumentException keeps that behaviour while making it early, explicit and free of side effects.

The check must come before ASolutionC is allocated and, above all, before LU is called, because LU is what overwrites the caller's matrix. I place it right after lns and cls are read, in both overloads. Both overloads need the same two comparisons, rows against columns and vector length against rows, so I put them in one private helper that takes the three integers. Then the double and decimal paths cannot drift apart, which the comment in the decimal LU already asks for. The out parameter does not need to be assigned before a throw, so the helper can run ahead of the allocation.

Once the sizes are validated, the existing loops are consistent: lns equals cls and AVectorB.Length equals lns. So I leave the substitution and decomposition loops alone. A 0×0 matrix with an empty vector passes the check and returns 0 with an empty solution, as it does now. A null vector still throws NullReferenceException, now from reading its length and before the matrix is touched. Square systems of matching size take exactly the same path as before, so the results, the -1 singularity reporting and the partly filled solution on a late singular pivot do not change. That matters for the callers that build an n×n normal or Gram system and pass an n-entry vector.

The class summary and the two Solve doc comments should say that mismatched shapes raise ArgumentException, so the documented contract stays accurate. The comment about LU overwriting the matrix stays true and needs no change.

Tests should pin down several things. A 2×3 and a 3×2 matrix each throw ArgumentException, and the input matrix compares equal to a copy taken beforehand. A 2×2 identity with a three-entry vector now throws where it used to return [1, 2]. A shorter vector throws before decomposition. Each of these should be checked for both the double and the decimal overload. A well-conditioned 3×3 system and a singular 2×2 one should still give the same solution and 0, and the same -1, as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Solves linear systems by LU decomposition with partial pivoting. Pivoting only permutes an
     /// index array, so rows are never physically moved. Return codes are 0 on success and -1 for a
-    /// (near) singular matrix.
+    /// (near) singular matrix. A matrix that is not square, or a right-hand side whose length
+    /// differs from the row count, raises an ArgumentException before the matrix is touched.
     /// </summary>
     public static class LUSolver
     {
@@ -17,10 +18,13 @@
         /// <param name="ASolutionC">The solution vector.</param>
         /// <param name="AVectorB">The vector representing the right-hand side of the equation.</param>
         /// <returns>An integer error code.</returns>
+        /// <exception cref="ArgumentException">The matrix is not square or the vector length does not match its rows.</exception>
         public static int Solve(double[,] AMatrixA, [NotNull] [ItemNotNull] double[] AVectorB, [CanBeNull] [ItemNotNull] out double[] ASolutionC)
         {
             int lns = AMatrixA.GetLength(0);
             int cls = AMatrixA.GetLength(1);
+            // Reject mismatched shapes before LU overwrites anything in the caller's matrix.
+            CheckDimensions(lns, cls, AVectorB.Length);
             ASolutionC = new double[cls];
 
             // LU overwrites the caller's matrix in place: the L multipliers go below the diagonal
@@ -104,10 +108,12 @@
         /// <param name="AMatrixA">The matrix </param>
         /// <param name="AVectorB">The right-hand side vector</param>
         /// <param name="ASolutionC">The solution vector</param>
+        /// <exception cref="ArgumentException">The matrix is not square or the vector length does not match its rows.</exception>
         public static int Solve(decimal[,] AMatrixA, decimal[] AVectorB, out decimal[] ASolutionC)
         {
             int lns = AMatrixA.GetLength(0);
             int cls = AMatrixA.GetLength(1);
+            CheckDimensions(lns, cls, AVectorB.Length);
             ASolutionC = new decimal[cls];
 
             int[] idxRow = LU(AMatrixA, out int result);
@@ -176,5 +182,20 @@
 
             return idxRow;
         }
+
+        /// <summary>
+        /// Checks that the matrix is square and that the right-hand side has one entry per row.
+        /// Called before any work is done, so a rejected call leaves the caller's matrix untouched.
+        /// </summary>
+        /// <param name="ALines">The number of matrix rows.</param>
+        /// <param name="AColumns">The number of matrix columns.</param>
+        /// <param name="AVectorLength">The length of the right-hand side vector.</param>
+        private static void CheckDimensions(int ALines, int AColumns, int AVectorLength)
+        {
+            if (ALines != AColumns)
+                throw new ArgumentException($"The matrix must be square, but it has {ALines} rows and {AColumns} columns.", "AMatrixA");
+            if (AVectorLength != ALines)
+                throw new ArgumentException($"The right-hand side has {AVectorLength} entries, but the matrix has {ALines} rows.", "AVectorB");
+        }
     }
 }
